Let PropertyHandler load a custom property file when no validation file is given. Today a null or blank validation file name makes construction fail or drops the custom settings, so installations without one need a dummy file. A named but missing validation file must still skip the custom settings.

Once the property file name is not blank, the constructor turns both names into paths and requires both files to exist before it builds the merged temp file. Nothing lets a caller say that there is no validation file. On Windows a null name reaches instancehelper_replaceAll, and elsewhere it goes straight to Paths.get, and both reject null. The validation file only supplies lines appended after those of the property file, so the property file is complete enough to load alone.

I treat a null, empty or whitespace-only validation name as "none given" and leave validationPath null in that case. The existence condition and the append step can then both ask that one variable, and no second flag is needed. I prefer this to passing over any validation file that does not exist: a name that points nowhere is probably a configuration mistake, and accepting it would change which settings are loaded for callers who already pass such a name. They keep the present outcome, where the custom layer is skipped.

Take an existing /opt/conf/a.properties with a null validation name. At present Paths.get receives null and throws a NullPointerException, so the custom file is never read. With the change validationPath stays null, the condition holds, and the temp file receives only the lines of a.properties before the content is read back for substitution. With /opt/conf/b.properties as an existing validation file, its lines are still appended, and a key in both files still ends up with its value from b.properties.

A name made only of spaces is today taken as a path, which normally does not exist, so the custom settings are silently dropped; after the change they load, and a caller could notice that. A blank property file name still short-circuits the condition before either path is used. Tests should pin down null, empty and whitespace-only validation names, a named file that is missing, and the override order when both files exist. The header comment also has to change, since it speaks of both files existing.

@@ -1,8 +1,9 @@
 /*
  * Loads connector settings into a java.util.Properties map and serves them by key, trimming each
  * value, applying defaults and logging each lookup. The main constructor first reads a bundled
- * defaults resource. When a property file and a validation file both exist, it merges them into a
- * temp file, substitutes %CONF% and loads the result over the defaults. The constructors store the
+ * defaults resource. When the property file exists, and the validation file too if one is given, it
+ * merges them into a temp file, substitutes %CONF% and loads the result over the defaults. Without
+ * a validation file the property file is used alone. The constructors store the
  * new handler in the static instance field that getInstance returns, and the file-based
  * constructor then passes it to LoggingUtil.initLog4J. The list, integer and URL getters take
  * their values through getProperty, so they share its warnings and trimming.
@@ -194,11 +195,16 @@
 					// On Windows, leading slashes are stripped, so "/C:/conf/a.properties" becomes
 					// "C:/conf/a.properties"; other systems use the path as given.
 					propertyPath = Paths.get(!OsUtils.isWindows() ? propertyfile : java.lang.String.instancehelper_replaceAll(propertyfile, "^/+", ""), new string[0]);
-					validationPath = Paths.get(!OsUtils.isWindows() ? validationFile : java.lang.String.instancehelper_replaceAll(validationFile, "^/+", ""), new string[0]);
-				}
-				// Both files must exist; if either is missing, the custom layer is skipped without
-				// any log entry.
-				if (!isBlank.booleanValue() && Files.exists(propertyPath, new LinkOption[0]) && Files.exists(validationPath, new LinkOption[0]))
+					// The validation file is optional: for a null, empty or whitespace-only name the
+					// path stays null.
+					if (!StringUtils.isBlank(validationFile))
+					{
+						validationPath = Paths.get(!OsUtils.isWindows() ? validationFile : java.lang.String.instancehelper_replaceAll(validationFile, "^/+", ""), new string[0]);
+					}
+				}
+				// The property file must exist, and so must the validation file if one is given;
+				// otherwise the custom layer is skipped without any log entry.
+				if (!isBlank.booleanValue() && Files.exists(propertyPath, new LinkOption[0]) && (validationPath == null || Files.exists(validationPath, new LinkOption[0])))
 				{
 					LOG.debug("Loading the custom File");
 					// The merged file is written to a new, uniquely named file in the temp folder,
@@ -215,7 +221,11 @@
 					// file lines are appended after them, so a key present in both ends up with
 					// the validation file's value once loaded.
 					Files.write(generatedPath, Files.readAllLines(propertyPath, charset), charset, new OpenOption[] { StandardOpenOption.TRUNCATE_EXISTING });
-					Files.write(generatedPath, Files.readAllLines(validationPath, charset), charset, new OpenOption[] { StandardOpenOption.APPEND });
+					// Without a validation file, the property file's lines stand alone.
+					if (validationPath != null)
+					{
+						Files.write(generatedPath, Files.readAllLines(validationPath, charset), charset, new OpenOption[] { StandardOpenOption.APPEND });
+					}
 					try
 					{
 						string content = java.lang.String.newhelper(Files.readAllBytes(generatedPath), charset);
